A quote's BaseCode, LookupSymbol and Root can be changed without telling anyone. Every other property on the holder raises PropertyChanged when it changes, but these three stay silent. A bound view keeps showing stale codes until something unrelated refreshes it, and IsFromRoot never announces its own change either. The file's comments admit this gap rather than fix it.

Every identifying code should notify listeners on a real change, the same way the other setters do. IsFromRoot should also be announced whenever changing Root flips it. Then a view bound to any of these stays correct without a manual refresh.

The holder is meant to be a fully observable view of one symbol's quote. Name, Symbol, DisplayValue, DisplayChange, ExchangeCode and the four numeric properties all follow one pattern: a private backing field, and a setter that compares the incoming value with the field. Only when they differ does the setter store the value and call NotifyPropertyChanged with the property's name. BaseCode, LookupSymbol and Root break that pattern. They are auto-properties, so assigning them changes the value silently. The summary on BaseCode says so openly: a bound view keeps showing the old value until something else refreshes it.

There is a second, less obvious hole. IsFromRoot is computed from Root as !string.IsNullOrEmpty(Root), so its value depends entirely on Root. Because Root never notifies, nothing ever tells a listener that IsFromRoot has changed. A view that uses IsFromRoot to switch between a root-based and a plain display would stay in the wrong state.

The cause is simply that these three properties were never given the treatment the others got. Nothing in the class explains why they should be exempt. They are identifying codes, just like ExchangeCode, which does notify. So the fix is to make them ordinary notifying properties, in the same long-hand style as the rest of the class.

I considered a shared helper that compares, stores and notifies through a ref parameter. That would shorten every setter, but the class spells each setter out explicitly, and changing that would touch all the existing properties for no functional reason. I keep the existing shape: three new private string fields next to _symbol, _name and _exchgCode, and three setters that copy the ExchangeCode setter with the name changed.

Root needs one addition. Besides raising "Root", its setter must raise "IsFromRoot" when the derived value flips. I read IsFromRoot before storing the new value. After storing it, I compute straight away whether IsFromRoot differs, before any handler runs. Then I raise "Root", and "IsFromRoot" only if it flipped. Working out the flip before notifying matters if a handler reacts to "Root" by assigning Root again. The nested assignment then handles its own events, and the outer call does not re-read a state the handler has already moved on from.

Raising "Root" first and "IsFromRoot" second is deliberate. By the time the first event arrives, both getters already return the new state. So a listener that reads IsFromRoot while handling "Root" gets the right answer, and the second event only tells listeners that cache it to re-read it.

Some examples make the new behaviour concrete. With a fresh instance, assigning Root = "CL" today raises nothing. Afterwards it raises "Root" and then "IsFromRoot", because IsFromRoot goes from false to true. Assigning Root = "NG" next raises only "Root", since IsFromRoot stays true. Assigning Root = "" then raises "Root" and "IsFromRoot", because IsFromRoot drops back to false.

The null-versus-empty case deserves care. Going from "" to null, the string inequality test is true, so the field updates and "Root" is raised. But IsFromRoot is false before and after, so "IsFromRoot" is not raised. A whitespace Root such as " " counts as from-root, as the existing summary says, and I leave that rule alone. Going from null to " " raises both events.

BaseCode and LookupSymbol are simpler. Assigning the same string twice raises one event the first time and none the second. Assigning null to a fresh instance raises nothing, because the field is already null. That matches how ExchangeCode behaves today.

The comments have to follow the code. The class header says most setters notify and names these three as plain auto-properties that raise nothing. That becomes a statement that every setter notifies only on a real change, and that IsFromRoot is announced when a change to Root flips it. The summary above BaseCode describes exactly the stale-view problem being removed, so it goes. The IsFromRoot summary gains a sentence saying it is announced through Root's setter, because a reader would otherwise assume a computed property is never announced.

The public surface stays the same. BaseCode, LookupSymbol and Root remain public string properties with public getters and setters. Object initializers and direct assignments elsewhere in the program keep compiling and storing the same values. The only change callers can observe is that PropertyChanged now fires for "BaseCode", "LookupSymbol", "Root" and "IsFromRoot" where it used to stay silent. The test code I know of subscribes a collector to PropertyChanged, then sets Value and DisplayChange. It still sees exactly "Value" and "DisplayChange", since those setters do not change. Code elsewhere that collects every property name and expects a fixed list would probably see extra entries when it sets codes. That is the intended effect, though it is worth checking whether any such listener exists.

There is no stored format or protocol involved. The class only holds values in memory and raises events. The numeric setters, their NaN and signed-zero behaviour, and the NotifyPropertyChanged helper with its local handler copy all stay as they are.

A test should pin down several things. Setting BaseCode and LookupSymbol each raise their own name once, and repeating the same value raises nothing. Setting Root from null to "CL" raises "Root" followed by "IsFromRoot", in that order. Changing Root from "CL" to "NG" raises only "Root", and clearing it to "" raises both again. Moving from "" to null raises "Root" alone. Another case should check that reading IsFromRoot inside the "Root" handler already gives the new value. Finally, the existing case that sets Value and DisplayChange should still collect just those two names, so that nothing else fires along with them.

@@ -1,8 +1,8 @@
 /*
  * Observable holder for one symbol's live quote: current and previous value and change, their
- * display strings, and identifying codes. Most setters raise PropertyChanged only when the new
- * value differs, so bindings refresh on real updates. BaseCode, LookupSymbol and Root are plain
- * auto-properties that raise nothing.
+ * display strings, and identifying codes. Every setter raises PropertyChanged only when the new
+ * value differs, so bindings refresh on real updates. IsFromRoot is announced as well whenever a
+ * change to Root flips it.
  */
 using System.ComponentModel;
 
@@ -13,6 +13,9 @@
     private string _symbol;
     private string _name;
     private string _exchgCode;
+    private string _baseCode;
+    private string _lookupSymbol;
+    private string _root;
     #region implementation
 
 
@@ -157,11 +160,21 @@
       }
     }
 
-    /// <summary>
-    /// Changing BaseCode, LookupSymbol or Root does not notify listeners, so a bound view keeps
-    /// showing the old value until something else refreshes it.
-    /// </summary>
-    public string BaseCode { get; set; }
+    public string BaseCode
+    {
+      get
+      {
+        return _baseCode;
+      }
+      set
+      {
+        if (value != _baseCode)
+        {
+          _baseCode = value;
+          NotifyPropertyChanged("BaseCode");
+        }
+      }
+    }
 
     public string ExchangeCode
     {
@@ -179,11 +192,49 @@
       }
     }
 
-    public string LookupSymbol { get; set; }
-    public string Root { get; set; }
+    public string LookupSymbol
+    {
+      get
+      {
+        return _lookupSymbol;
+      }
+      set
+      {
+        if (value != _lookupSymbol)
+        {
+          _lookupSymbol = value;
+          NotifyPropertyChanged("LookupSymbol");
+        }
+      }
+    }
+
+    public string Root
+    {
+      get
+      {
+        return _root;
+      }
+      set
+      {
+        if (value != _root)
+        {
+          // Decide whether IsFromRoot flips before any handler runs, so a handler that assigns
+          // Root again cannot make this call announce a state it did not produce.
+          bool wasFromRoot = IsFromRoot;
+          _root = value;
+          bool rootFlipped = IsFromRoot != wasFromRoot;
+          NotifyPropertyChanged("Root");
+          if (rootFlipped)
+          {
+            NotifyPropertyChanged("IsFromRoot");
+          }
+        }
+      }
+    }
 
     /// <summary>
-    /// True for any non-empty Root, including whitespace.
+    /// True for any non-empty Root, including whitespace. Setting Root announces this property
+    /// too, after Root itself, whenever the change flips it.
     /// </summary>
     public bool IsFromRoot
     {
